When the confirmation step of the historical payslips upload is opened again, Upload stays available against the previous employees' summaries until the new ones arrive, and a slow answer for the earlier selection can overwrite the later one. A load that fails looks exactly like a period without payslips, and the user cannot try again from the step. Start each load with an empty summary list, keep Upload disabled until it ends, and show only the latest selection's results. Let the view tell a failed load from an empty one, and let the user repeat it. Load exceptions must still reach callers.

The step loads its summaries and layouts in LoadAsync, which a navigation starts and leaves running in NavigationTask. Nothing in the view model records that this load is under way. LoadAsync waits for both requests and only then sets Summaries, ReportLayouts and ReportLayoutPath together. Until that moment the bound properties hold whatever they held before, which is harmless on the first visit and wrong on every later one.

The gap shows in CanUpload, which is true when IsBusy is false and Summaries has at least one entry. IsBusy belongs to the upload, and LoadAsync does not touch it. Suppose a first navigation brings three summaries, and the user goes back and returns with another period. While the second load waits, IsBusy is false and Summaries still has three entries, so CanUpload gives true. The upload probably takes its period and employees from the fields the navigation has just replaced, so the user would confirm one list and send another.

The second weakness is ordering. Two navigations in quick succession start two loads, and each one writes its results when it finishes. If the answer for the first period comes back after the answer for the second, the first one wins and stays on screen. Nothing in LoadAsync compares the finishing load with the one the step is meant to show, so the outcome depends only on which answer arrives last.

The third is what failure looks like. A summary result that is null, not Succeeded or without Data is turned into an empty collection. That rightly leaves Upload disabled, but a successful answer with no rows produces the same empty collection. If a request throws instead, the assignment never runs, the exception sits in NavigationTask, and the summaries of the earlier visit remain with Upload enabled. In neither case does the step offer a way to ask again.

All three come from the load having no state of its own, so I give it one. IsLoading says that a load is running, HasLoadFailed says that the latest one brought no usable summary result, and a private counter identifies which load is the latest. CanUpload gains the condition that IsLoading is false. CanReload is true when the last load failed and neither a load nor an upload is running, and ReloadCommand simply starts LoadAsync again.

I consider reusing IsBusy for the load, since it already disables Upload. I decide against it because a navigation can overlap an upload: the load finishing first would clear the flag while the upload is still running and open the way for a second one. IsBusy is also public, and its meaning today is that an upload is under way, so a view probably shows it together with LoadingMessage. Two flags with one owner each are easier to reason about than one flag with two.

For the ordering I prefer a number over cancellation. The two controller calls are made without a cancellation token, and I have no ground for assuming that they accept one. Each load increments _loadNumber, keeps its own value in a local, and compares the two before it writes its results. A late load still runs to its end, but its answer is dropped. The cost is two unneeded responses, which matter little beside showing the wrong employees.

With the new lines, the earlier example runs differently. The second navigation takes number 2, sets IsLoading to true, sets HasLoadFailed to false and empties Summaries, so CanUpload is false at once and the three old rows are gone. If load 1 is still waiting and answers afterwards, it finds 1 against 2, leaves the properties alone, and its finally block leaves the flags alone too. When load 2 finishes with, say, five rows, Summaries gets those five, IsLoading goes false and CanUpload gives true.

For the failed case, take a result whose Succeeded is false. Under the present lines the user sees an empty list and a disabled Upload, and nothing else. Under the new lines the list is just as empty, but HasLoadFailed becomes true and CanReload with it. A result that succeeded with an empty Data list leaves HasLoadFailed false, because the question was answered and the answer is that there are no payslips. That distinction is what the view needs to choose its text.

Exceptions need care, because NavigationTask is public and a caller may await it. I use a finally block and no catch, so an exception from either request still faults the task as it does now. The finally block sees that hasSummaries was never set, marks the load as failed and ends IsLoading. Because Summaries was emptied at the start, an exception no longer leaves old rows behind with Upload enabled. If the layouts request throws after the summaries arrived, that also counts as failed, since nothing was applied.

A missing layout answer is a different matter. Today it gives an empty layout list and a null ReportLayoutPath while the summaries still appear, and Upload remains possible. I keep it so and do not count it in HasLoadFailed, since changing it would block uploads that are allowed now. The default choice stays the first layout's report file, and a repeated load applies it again just as a navigation does. The old layouts stay bound while a load runs, which is harmless to starting an upload because Upload is disabled then.

The commands have to follow the new state. Upload and Reload both depend on IsLoading, so its setter re-queries both. HasLoadFailed matters only to Reload. The IsBusy setter re-queries Upload already and now does the same for Reload, otherwise Reload could stay disabled after an upload that overlapped a failed load. All flag changes in LoadAsync go through SafeInvokeAsync, as the existing property writes do, and HasLoadFailed is set before IsLoading falls so that no one sees a finished load without its outcome.

For callers the additions are compatible. The existing members keep their names and types, and the constructor keeps its parameters. What they can notice is that Summaries becomes an empty collection at the start of each load, that Upload is disabled until the load ends, and that NavigationTask may now hold a load started by Reload. The view still has to bind the command and the two flags before the user sees them, but the protection of Upload works without any change there, since it comes through the existing command.

Tests should hold the summary call open with a task completion source and check that CanUpload is false and Summaries is empty during a second navigation. Another should complete two loads in reverse order and expect the later rows. I would also pin down a failed result, a successful empty result and a thrown exception separately: the first and third set HasLoadFailed, the second does not, and the third still faults NavigationTask. A last one should run ReloadCommand after a failure, let the call succeed, and expect the rows, a false HasLoadFailed and an enabled Upload.

@@ -3,9 +3,10 @@
  * parameters, period and employee references, then loads each employee's payslip summary and the
  * payslip report layouts through the export documents controller. Upload is a chain of awaited
  * calls that share one sign-in token: portal address, company details, employee data, then
- * payslips, with LoadingMessage naming each stage. CanUpload reads IsBusy and Summaries, so both
- * setters re-query the Upload command. NavigationTask and UploadTask hold the running tasks for
- * callers.
+ * payslips, with LoadingMessage naming each stage. Only the latest load fills the step; one that
+ * brings no summary result sets HasLoadFailed and can be repeated with Reload. CanUpload reads
+ * IsBusy, IsLoading and Summaries, so their setters re-query the Upload command. NavigationTask
+ * and UploadTask hold the running tasks for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private DateTime _dateTo;
         private bool _isBusy;
         private string _loadingMessage;
+        private bool _isLoading;
+        private bool _hasLoadFailed;
+        /// <summary>
+        /// The number of the latest load. A load that finishes with a lower number is out of date.
+        /// </summary>
+        private int _loadNumber;
 
         public UploadHistoricalEmployeeConfirmationViewModel(SageDialogService dialogService, UploadErrorService uploadErrorService, IPayrollApi api,
             ISolviVanHelper solviVanHelper) : base(dialogService, uploadErrorService)
@@ -58,10 +65,12 @@
             _api = api;
             _solviVanHelper = solviVanHelper;
             // The command does not await the upload; it stores the started task in UploadTask. Its
-            // CanExecute reads CanUpload, so Upload stays disabled while an upload runs or while
-            // no summaries are loaded.
+            // CanExecute reads CanUpload, so Upload stays disabled while a load or an upload runs
+            // or while no summaries are loaded.
             UploadCommand = new DelegateCommand<Window>(owner => UploadTask = UploadAsync(owner), _ => CanUpload);
             CancelCommand = new DelegateCommand<Window>(CloseWindow);
+            // Repeats the load for the employees and period of the last navigation.
+            ReloadCommand = new DelegateCommand(() => NavigationTask = LoadAsync(), () => CanReload);
         }
 
         protected override string UploadDocumentType => "HistoricalPayslips";
@@ -102,10 +111,11 @@
             get => _isBusy;
             private set
             {
-                // CanUpload also reads IsBusy, so this setter too re-queries the command when the
-                // value changes.
+                // CanUpload and CanReload also read IsBusy, so this setter too re-queries their
+                // commands when the value changes.
                 if (SetProperty(ref _isBusy, value))
                 {
+                    ReloadCommand.RaiseCanExecuteChanged();
                     UploadCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -117,13 +127,47 @@
             private set => SetProperty(ref _loadingMessage, value);
         }
 
+        /// <summary>True while the summaries and layouts of the step are being loaded.</summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (SetProperty(ref _isLoading, value))
+                {
+                    UploadCommand.RaiseCanExecuteChanged();
+                    ReloadCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         /// <summary>
-        /// For example, three loaded summaries and no running upload give true. An empty list after
-        /// a failed load keeps Upload disabled.
+        /// True when the latest load brought no summary result. A period without payslips is an
+        /// empty list, not a failure.
         /// </summary>
-        public bool CanUpload => !IsBusy && Summaries != null && Summaries.Any();
-
-        /// <summary>The load started by the last navigation to the step.</summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                if (SetProperty(ref _hasLoadFailed, value))
+                {
+                    ReloadCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, three loaded summaries and no running load or upload give true. An empty
+        /// list after a failed load keeps Upload disabled.
+        /// </summary>
+        public bool CanUpload => !IsBusy && !IsLoading && Summaries != null && Summaries.Any();
+
+        public bool CanReload => HasLoadFailed && !IsLoading && !IsBusy;
+
+        public DelegateCommand ReloadCommand { get; }
+
+        /// <summary>The load started by the last navigation to the step or the last Reload.</summary>
         public Task NavigationTask { get; private set; } = Task.CompletedTask;
 
         /// <summary>The upload started by the last Upload.</summary>
@@ -161,25 +205,59 @@
 
         private async Task LoadAsync()
         {
-            var exportController = _api.GetController<IExportDocumentsController>();
-            // Both requests finish before any bound property changes. The properties are then set
-            // together inside SafeInvokeAsync.
-            var summaries = await exportController.GetHistoricalPayslipsSummariesAsync(_employeeReferences, _dateFrom, _dateTo);
-            var layouts = await exportController.GetPayslipReportsAsync(true);
-
-            await SafeInvokeAsync(() =>
-            {
-                // A null, failed or data-less summary result becomes an empty collection, which
-                // leaves CanUpload false.
-                Summaries = new ObservableCollection<HistoricalPayslipsSummaryDTO>(summaries != null && summaries.Succeeded && summaries.Data != null
-                    ? summaries.Data
-                    : new List<HistoricalPayslipsSummaryDTO>());
-                // A missing response or report list gives an empty layout list instead of null.
-                ReportLayouts = layouts?.Data?.Reports ?? new List<KeyValuePair<string, string>>();
-                // The first layout's report file is the default choice. With no layouts the path
-                // is null, and that null is what the payslip upload receives.
-                ReportLayoutPath = ReportLayouts.Select(r => r.Value).FirstOrDefault();
-            });
+            var loadNumber = ++_loadNumber;
+            var hasSummaries = false;
+            try
+            {
+                // The summaries of an earlier load belong to other employees or another period, so
+                // they go before the first request.
+                await SafeInvokeAsync(() =>
+                {
+                    IsLoading = true;
+                    HasLoadFailed = false;
+                    Summaries = new ObservableCollection<HistoricalPayslipsSummaryDTO>();
+                });
+
+                var exportController = _api.GetController<IExportDocumentsController>();
+                // Both requests finish before any result is shown. The properties are then set
+                // together inside SafeInvokeAsync.
+                var summaries = await exportController.GetHistoricalPayslipsSummariesAsync(_employeeReferences, _dateFrom, _dateTo);
+                var layouts = await exportController.GetPayslipReportsAsync(true);
+
+                await SafeInvokeAsync(() =>
+                {
+                    // A newer load has started meanwhile; its results are the ones to show.
+                    if (loadNumber != _loadNumber)
+                    {
+                        return;
+                    }
+
+                    // A null, failed or data-less summary result becomes an empty collection, which
+                    // leaves CanUpload false.
+                    hasSummaries = summaries != null && summaries.Succeeded && summaries.Data != null;
+                    Summaries = new ObservableCollection<HistoricalPayslipsSummaryDTO>(hasSummaries
+                        ? summaries.Data
+                        : new List<HistoricalPayslipsSummaryDTO>());
+                    // A missing response or report list gives an empty layout list instead of null.
+                    ReportLayouts = layouts?.Data?.Reports ?? new List<KeyValuePair<string, string>>();
+                    // The first layout's report file is the default choice. With no layouts the path
+                    // is null, and that null is what the payslip upload receives.
+                    ReportLayoutPath = ReportLayouts.Select(r => r.Value).FirstOrDefault();
+                });
+            }
+            finally
+            {
+                // Also runs when a request throws; the exception still reaches NavigationTask. An
+                // out-of-date load leaves the state to the newer one.
+                await SafeInvokeAsync(() =>
+                {
+                    if (loadNumber == _loadNumber)
+                    {
+                        HasLoadFailed = !hasSummaries;
+                        IsLoading = false;
+                    }
+                });
+            }
         }
 
         private async Task UploadAsync(Window owner)
